The schema analysis and the data analysis run through two near-identical copies of the same flow, and the copies have drifted apart. The data analysis confirmation always asks about "the table", even when the whole database is about to be analyzed. It never says which database is meant, and its failures appear under the caption "Error Analyzing Schema".

Both analyses should follow one flow, so they cannot diverge again. The data confirmation should name the database and say whether one selected table or the whole database is meant. Its error caption should read "Error Analyzing Data". Schema analysis texts and existing calls must stay as they are.

The two analysis entry points do the same job in the same order. Each works out the database name, asks a Yes/No/Cancel question, opens a schema helper, fetches the table list with GetTables(-777, ...), builds an AnalyzerOptions, runs frmAnalyzeOptionsWizard and, on OK, opens a non-modal MDI child and records a usage feature. Each wraps that work in its own catch that logs and shows a message. The sequence is written out twice, so every correction has to be made twice, and some evidently are not.

The drift shows most clearly in AnalyzeDBData. It calls DatabaseUtils.GetConnectionStringDBName and stores the result in dbName, but no part of its message uses that variable. The schema version formats the same value into its load warning. So a user about to put load on a server learns the target database in one case and not in the other, although the value is already at hand in both.

The wording has a second problem. The data confirmation ends with "Are you sure want to analyze the table now?" whatever selectedTableID holds. The same method then passes selectedTableID > -1 ? 1 : 0 to the wizard, so it does know the difference between a chosen table and none. With -1 there is no table to speak of, and the question is misleading precisely when the work is largest. The warning above it, which talks about "the table size", has the same flaw.

The third divergence is the error caption. A failure during data analysis is shown as "Error Analyzing Schema", while a failure during schema analysis is shown as "Error Analyzing DB". The first of these names the wrong operation. It probably follows the name of the form, frmAnalyzeSchema, which is the one the data analysis opens, but a user reading the message box has no way to know that.

I could correct the three texts in place and leave both copies standing. That would be smaller, but it keeps the cause. I prefer a single private method, ConfirmAndAnalyzeDB, which owns everything from the question to the error message. The two public methods then only compose their own confirmation text and state which check kind they want. What is specific to each analysis stays with it, and what is common exists once.

The confirmation text goes in as a parameter and is not built inside the shared method. The two messages explain quite different checks, and one of them depends on the table id, so building them centrally would only move the branching somewhere less readable. The remaining differences follow from AnalyzerCheckKind, which the wizard already requires. I derive one boolean, schemaAnalysis, and use it for the AnalyzerOptions argument, the form that opens, the usage names and the caption. Passing those as separate parameters would make for a long call that is easy to get wrong.

The wizard arguments need care, because a slip there would be silent. Schema analysis passes -1 as the table and 0 as the argument after the options today. In the shared flow it passes -1 as selectedTableID, and selectedTableID > -1 ? 1 : 0 then yields 0, so both values come out as before. Data analysis hands its own id through and keeps the same expression. AnalyzerOptions still receives true for the schema and false for the data.

The result forms have different types and different constructors: frmAnalyzeDB also takes the provider type, frmAnalyzeSchema does not. Both are only given an MDI parent and shown, so a variable of type Form is enough. I use a plain if/else for the creation, because a conditional expression over two unrelated form classes needs a cast and reads worse. The provider type is still looked up only for the schema form, and the feature is still recorded after Show.

Take a connection to a database named SALES and a table id of 1234. Today the data confirmation warns about "the table size" and asks "Are you sure want to analyze the table now?", with no database mentioned. With the new text it warns about the size of the selected table of the SALES database and asks "Are you sure want to analyze the selected table of the SALES database now?".

With the same connection and an id of -1, today's text is word for word the same as in the first case. The new text asks "Are you sure want to analyze the SALES database now?", and the warning speaks of the size of the SALES database. I use the same threshold, selectedTableID > -1, for the wording as for the wizard argument, so an id of 0 counts as a table in both places and the question cannot disagree with what the wizard is given.

I considered naming the table as well. AnalyzeDBData receives only its id, and the table list is fetched after the user says Yes. Getting the name earlier would mean contacting the server before the confirmation, or widening a public signature that tests call with an id. Saying "the selected table" together with the database removes the ambiguity at no such cost. A table's name can still be added later if it turns out to be wanted.

Compatibility is mostly a matter of leaving the edges alone. The signatures of both public methods stay as they are, so a call such as AnalyzeDBData(main, main, NzCs, false, table.ID, sh.ServerVersion) compiles and behaves as before apart from the wording. The "Confirmation" caption, the buttons and the icon are unchanged, and only Yes proceeds. An automated test that finds the dialog by its caption keeps working; one that compares the body of the data message would need its text updated, and that should be checked.

The error path keeps its shape: log through Utilities.Log.error, show ex.Message owned by parent, return normally. Only the caption depends on the kind, so schema failures still read "Error Analyzing DB" and data failures become "Error Analyzing Data". Two comments near the table list also need new wording, since one compares the call with AnalyzeDBData and the other names frmAnalyzeDB as the only receiver of the options. After the change the call exists once and either form may receive them.

A test should pin down the data question for an id above -1 and for -1, checking that both contain the database name and that only the first speaks of a selected table. It should also check that answering No opens no wizard for either analysis, that schema analysis still opens frmAnalyzeDB and data analysis still opens frmAnalyzeSchema, and that a failing connection gives each analysis its own caption. The schema confirmation deserves an exact text comparison, because that text is meant not to move at all.

@@ -318,8 +318,7 @@
       // The database name appears only in the warning text of the confirmation.
       string dbName = DatabaseUtils.GetConnectionStringDBName(connStr);
 
-      // Only Yes proceeds; No and Cancel both leave without doing anything.
-      if (MessageBox.Show(parent,
+      ConfirmAndAnalyzeDB(parent,
                           "The database analyzing functionality performs various data checks including:" +
                           "\r\n- uniqueness of data" +
                           "\r\n- referential integrity " +
@@ -328,6 +327,23 @@
                           "that can introduce a significant load on the database server." +
                           "\r\nPlease do not use this functionality during production hours when the system serves real users.", dbName) +
                           "\r\n\r\nAre you sure want to analyze the database now?",
+                          mdiParent, connStr, showSchema, -1, AnalyzerCheckKind.SchemaAnalysis, version);
+    }
+
+    /// <summary>
+    /// Schema and data analysis share this flow: confirmation, table list, options wizard and
+    /// result form. The check kind decides the options, the form that opens, the recorded feature
+    /// and the caption of an error message. selectedTableID -1 means no table is preselected.
+    /// </summary>
+    private static void ConfirmAndAnalyzeDB(System.Windows.Forms.Form parent, string confirmation, System.Windows.Forms.Form mdiParent,
+                                            string connStr, bool showSchema, long selectedTableID,
+                                            AnalyzerCheckKind checkKind, VersionInfo version)
+    {
+      bool schemaAnalysis = checkKind == AnalyzerCheckKind.SchemaAnalysis;
+
+      // Only Yes proceeds; No and Cancel both leave without doing anything.
+      if (MessageBox.Show(parent,
+                          confirmation,
                           "Confirmation",
                           MessageBoxButtons.YesNoCancel,
                           MessageBoxIcon.Question) == DialogResult.Yes)
@@ -337,20 +353,20 @@
           // ReSharper disable once UseUsingStatement
           using (ISchemaHelper sh = Utilities.CreateSchemaHelper(connStr))
           {
-            // The full table list is fetched with the same arguments as in AnalyzeDBData and is
-            // handed to both the options wizard and the analysis form.
+            // The full table list is fetched for either kind of analysis, even when one table is
+            // preselected, and is handed to both the options wizard and the result form.
             List<DBObjectInfo> tables = sh.GetTables(-777, string.Empty, string.Empty, version);
-            // The options object is shared: the wizard edits it and frmAnalyzeDB later receives
+            // The options object is shared: the wizard edits it and the result form later receives
             // the same instance, so the user's choices reach the analysis.
-            AnalyzerOptions options = new AnalyzerOptions(true, tables);
+            AnalyzerOptions options = new AnalyzerOptions(schemaAnalysis, tables);
             // ReSharper disable once UseUsingStatement
             using (frmAnalyzeOptionsWizard frmOptions = new frmAnalyzeOptionsWizard(tables,
-                                                                                    -1,
+                                                                                    selectedTableID,
                                                                                     showSchema,
                                                                                     connStr,
                                                                                     options,
-                                                                                    0,
-                                                                                    AnalyzerCheckKind.SchemaAnalysis,
+                                                                                    selectedTableID > -1 ? 1 : 0,
+                                                                                    checkKind,
                                                                                     sh.IsLowerCaseServer(),
                                                                                     sh.IsCaseSensitiveServer()))
             {
@@ -358,10 +374,18 @@
               // schema helper here is disposed.
               if (frmOptions.ShowDialog(parent) == DialogResult.OK)
               {
-                frmAnalyzeDB frm = new frmAnalyzeDB(connStr, tables, options, showSchema, DatabaseUtils.GetDataProviderType(connStr));
+                // Despite its name, frmAnalyzeSchema is the result form of the data analysis.
+                Form frm;
+                if (schemaAnalysis)
+                  frm = new frmAnalyzeDB(connStr, tables, options, showSchema, DatabaseUtils.GetDataProviderType(connStr));
+                else
+                  frm = new frmAnalyzeSchema(connStr, tables, options, showSchema);
                 frm.MdiParent = mdiParent;
                 frm.Show();
-                UsageReporting.RecordFeature("AnalyzeSchema", "AnalyzeSchemaForm");
+                if (schemaAnalysis)
+                  UsageReporting.RecordFeature("AnalyzeSchema", "AnalyzeSchemaForm");
+                else
+                  UsageReporting.RecordFeature("AnalyzeData", "AnalyzeDataForm");
               }
             }
           }
@@ -373,7 +397,7 @@
           Utilities.Log.error(ex);
           MessageBox.Show( parent
                          , ex.Message
-                         , "Error Analyzing DB"
+                         , schemaAnalysis ? "Error Analyzing DB" : "Error Analyzing Data"
                          , MessageBoxButtons.OK
                          , MessageBoxIcon.Error);
         }
@@ -564,64 +588,21 @@
     {
       string dbName = DatabaseUtils.GetConnectionStringDBName(connStr);
 
-      if (MessageBox.Show(parent,
+      // The threshold matches the one that picks the wizard's start argument, so the question
+      // speaks of a table only when one is preselected.
+      string target = string.Format(selectedTableID > -1 ? "selected table of the {0} database" : "{0} database", dbName);
+
+      ConfirmAndAnalyzeDB(parent,
                           "This functionality performs analysis of the data table content in order to " +
                           "suggest improvements to the:" +
                           "\r\n- nullability of fields that allow nulls" +
                           "\r\n- minimizing the row size by using minimum precision for columns" +
                           "\r\n- minimizing the size of character columns" +
-                          "\r\n\r\nDepending on the table size, this can be a time consuming operation that can " +
+                          "\r\n\r\nDepending on the size of the " + target + ", this can be a time consuming operation that can " +
                           "introduce a significant load on the database server." +
                           "\r\nPlease do not use this functionality during production hours when the system serves real users." +
-                          "\r\n\r\nAre you sure want to analyze the table now?",
-                          "Confirmation",
-                          MessageBoxButtons.YesNoCancel,
-                          MessageBoxIcon.Question) == DialogResult.Yes)
-      {
-        try
-        {
-          // ReSharper disable once UseUsingStatement
-          using (ISchemaHelper sh = Utilities.CreateSchemaHelper(connStr))
-          {
-            // The table list comes from the same GetTables call as schema analysis; the false in
-            // AnalyzerOptions is where the two analyses' options differ.
-            List<DBObjectInfo> tables = sh.GetTables(-777, string.Empty, string.Empty, version);
-            AnalyzerOptions options = new AnalyzerOptions(false, tables);
-            // ReSharper disable once UseUsingStatement
-            using (frmAnalyzeOptionsWizard frmOptions = new frmAnalyzeOptionsWizard(tables,
-                                                                                    selectedTableID,
-                                                                                    showSchema,
-                                                                                    connStr,
-                                                                                    options,
-                                                                                    selectedTableID > -1 ? 1 : 0,
-                                                                                    AnalyzerCheckKind.DataAnalysis,
-                                                                                    sh.IsLowerCaseServer(),
-                                                                                    sh.IsCaseSensitiveServer()))
-            {
-              if (frmOptions.ShowDialog(parent) == DialogResult.OK)
-              {
-                // As in AnalyzeDBSchema, the resulting form is a non-modal MDI child that shares
-                // the options instance edited by the wizard.
-                frmAnalyzeSchema frm = new frmAnalyzeSchema(connStr, tables, options, showSchema);
-                frm.MdiParent = mdiParent;
-                frm.Show();
-                UsageReporting.RecordFeature("AnalyzeData", "AnalyzeDataForm");
-              }
-            }
-          }
-        }
-        catch (Exception ex)
-        {
-          // Errors are logged and shown with the caption "Error Analyzing Schema", and the method
-          // returns normally.
-          Utilities.Log.error(ex);
-          MessageBox.Show(parent,
-                          ex.Message,
-                          "Error Analyzing Schema",
-                          MessageBoxButtons.OK,
-                          MessageBoxIcon.Error);
-        }
-      }
+                          "\r\n\r\nAre you sure want to analyze the " + target + " now?",
+                          mdiParent, connStr, showSchema, selectedTableID, AnalyzerCheckKind.DataAnalysis, version);
     }
 
     /// <summary>
